The QC criteria text describes a check only with generic names for its limits, along the lines of "[reference] * Min. <= [measured] <= [reference] * Max.". Someone reading it learns which sides are compared but not how tight the check is, and has to look the numbers up elsewhere.

Callers that know the limits should be able to have them written into the filter and main criteria text, either as plain factors or as percentages, in the user's number format. A limit that is not supplied keeps its generic name, and existing callers must get exactly the text they get today.

The builder produces a sentence a user reads to understand a QC check: a reference times a lower limit, the measured value, and a reference times an upper limit. The reference and measured terms are specific, because they come from the row. The limit terms are not. In all four places where a limit is written, the argument is QCCriteriaComponents.LowerLimit or QCCriteriaComponents.UpperLimit passed through LocalizeEnumString, so every row with both bounds present shows the same two words, whatever limits apply.

Take a row with both bounds set, a lower sign containing "=" and an upper sign of "<=". Writing R for the localized reference, M for the measured value, and Min. and Max. for the limit names as the comments beside the code do, the text today is "[R] * Min. <= [M] <= [R] * Max.". A check allowing 0.8 to 1.2 and one allowing 0.5 to 2 read identically. The cause is simply that the methods take only the sample row and have no way to be told a number.

The first question is where the number should come from. I could look for it on the row, but the lines I am working with use the row only for references, signs, the measured name and the filter check flag. I don't want to guess at a column that holds limits, or at which element's limit would apply if there are several. The caller probably knows which limit it is describing, so the numbers belong in the parameters.

The second question is how to offer this without disturbing anyone. The property descriptor in the QC configuration code calls both methods with just the sample row and returns the result. I keep those signatures and add an overload of each that also takes a lower limit, an upper limit and a style. The one-argument methods pass null for both limits, and null means "write the name", so their output stays the same. Optional parameters on the existing methods would compile for such callers too, but would change the compiled signature, which matters if assemblies are replaced separately.

The limits are nullable and independent, because a caller may know only one. With a lower limit of 0.8 and no upper limit, the example row gives "[R] * 0.8 <= [M] <= [R] * Max.", which is still correct and more useful than falling back to names on both sides.

I choose decimal rather than double. These are hand-entered style numbers such as 0.8 or 1.15, and the point is to print them as a person would write them. A double multiplied by 100 can pick up a tail of digits, and it also brings NaN and infinity, which have no sensible place in this sentence. A caller holding a double has to convert explicitly, which is a small price.

Both a factor and a percentage are worth supporting. The text has the form reference times something, so a factor reads naturally, yet recovery-type checks are often thought of in percent. I add a small public enum, QCCriteriaLimitStyle, with Factor and Percent. A bool would work, but a call ending in "true" says nothing about what it asks for. In both styles the argument is the factor itself: 0.8 is passed as 0.8 and shown as either "0.8" or "80%". Whether a future caller stores percentages and must divide first still has to be checked at that caller, so the parameter documentation states the expectation.

For formatting, "0.##########" drops trailing zeros, so 1.20 prints as "1.2" and 1 prints as "1". The percent form, "0.##########%", lets the framework multiply by 100 and use the culture's percent symbol. With limits 0.8 and 1.2, the example row becomes "[R] * 0.8 <= [M] <= [R] * 1.2" as factors and "[R] * 80% <= [M] <= [R] * 120%" as percentages. A limit of 1.155 in percent gives "115.5%". Ten decimal places is far beyond what a QC limit needs; anything finer is rounded.

The culture is CultureInfo.CurrentCulture, stated explicitly, which needs the System.Globalization import. This is display text sitting next to localized names, so a user whose decimal separator is a comma should see "0,8". The result isn't meant to be parsed back, and the documentation should not suggest otherwise.

The decision between number and name is the same for four sites, so it goes in one private helper, GetLimitText. It receives the already localized name as a string and returns it when no number is given. Passing the string keeps the LocalizeEnumString calls where they are, in the same form, so the helper does not depend on anything about how those names are declared.

I want the rules about which bounds appear to stay untouched. A bound is dropped unless its value and sign are present and the value is not RefValue.None, and a supplied number must not bring such a bound back: without a reference there is nothing to multiply. Since the number is consulted only where a bound is already being written, a limit for an absent bound is ignored. I say so in the parameter documentation because a caller could reasonably wonder.

The filter check is the other gate. With FilterCheckOn off the filter text is empty, and that holds for the new overload too, because the check still opens the method body that now carries the extra parameters. The main criteria has no such gate and gains none. The signs are also independent of the numbers: the lower one is still reduced to "<=" or "<", and the upper one is still written as stored.

I considered folding the filter and main methods into one shared routine while here, since both need the same treatment. That would touch every presence check and mix a restructuring with a visible feature. Replacing only the limit argument at each site keeps the risk to the term that is meant to change. The header comment does need a sentence, because it describes the limits only as lower and upper and should say when numbers take their place.

Tests should pin the one-argument methods against a row with both bounds, to show that the names still appear. For the new overloads they should cover both styles with 0.8 and 1.2, one limit supplied and the other null, a limit passed for a bound whose reference is None, and the filter check turned off. Trailing zeros (1.20 giving "1.2") and a comma-decimal culture deserve a case each, with the thread culture fixed so the expected strings don't depend on the machine. Each case should run for both the filter and the main columns, since the two methods still carry their own calls.

@@ -5,9 +5,12 @@
  * filter and main criteria follow the same steps over different columns; only the filter criteria
  * first checks FilterCheckOn. A bound is dropped unless its value and sign are both present and
  * its value is not RefValue.None, and the measured term is written only when at least one bound
- * remains. The class has a private constructor and only static members.
+ * remains. The limits are written as their localized names, or as numbers when the caller passes
+ * them in; a number replaces only the name of its own limit and never brings back a dropped bound.
+ * The class has a private constructor and only static members.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
@@ -34,6 +37,28 @@
         /// <returns>The filter criteria string.</returns>
         public static string BuildFilterCriteriaString(QCConfigDataSet.QCSampleRow sampleRow)
         {
+            return BuildFilterCriteriaString(sampleRow, null, null, QCCriteriaLimitStyle.Factor);
+        }
+
+        /// <summary>
+        /// Builds the filter criteria string with the given limits written as numbers.
+        /// </summary>
+        /// <param name="sampleRow">The sample row.</param>
+        /// <param name="lowerLimit">
+        /// The factor applied to the lower reference, e.g. 0.8, or null to write the name of the
+        /// lower limit. Ignored when the row has no lower bound.
+        /// </param>
+        /// <param name="upperLimit">
+        /// The factor applied to the upper reference, e.g. 1.2, or null to write the name of the
+        /// upper limit. Ignored when the row has no upper bound.
+        /// </param>
+        /// <param name="limitStyle">How the given limits are written.</param>
+        /// <returns>The filter criteria string, empty when the filter check is off.</returns>
+        public static string BuildFilterCriteriaString(QCConfigDataSet.QCSampleRow sampleRow,
+                                                       decimal? lowerLimit,
+                                                       decimal? upperLimit,
+                                                       QCCriteriaLimitStyle limitStyle)
+        {
             // With the filter check off, the result is the empty string no matter what the bound
             // columns hold.
             if (!sampleRow.FilterCheckOn)
@@ -79,7 +104,8 @@
                 //"[{SampleType}] * Min. <= [{ChosenElement}]"
                 stringBuilder.AppendFormat("[{0}] * {1} {2} ",
                                            GetLocalizedRefValueFrom(sampleRow.FilterLowerReferenceValue),
-                                           QCCriteriaComponents.LowerLimit.LocalizeEnumString(),
+                                           GetLimitText(lowerLimit, limitStyle,
+                                                        QCCriteriaComponents.LowerLimit.LocalizeEnumString()),
                                            sign);
             }
 
@@ -97,7 +123,8 @@
                 //"[{SampleType}] * Min. <= [{ChosenElement}] <= [{SampleType}] * Max."
                 stringBuilder.AppendFormat(" {0} [{1}] * {2}", sampleRow.FilterUpperReferenceSign,
                                    GetLocalizedRefValueFrom(sampleRow.FilterUpperReferenceValue),
-                                   QCCriteriaComponents.UpperLimit.LocalizeEnumString());
+                                   GetLimitText(upperLimit, limitStyle,
+                                                QCCriteriaComponents.UpperLimit.LocalizeEnumString()));
             }
 
             return stringBuilder.ToString();
@@ -109,6 +136,28 @@
         /// <param name="sampleRow">The sample row.</param>
         /// <returns>The main criteria string.</returns>
         public static string BuildMainCriteriaString(QCConfigDataSet.QCSampleRow sampleRow)
+        {
+            return BuildMainCriteriaString(sampleRow, null, null, QCCriteriaLimitStyle.Factor);
+        }
+
+        /// <summary>
+        /// Builds the main criteria string with the given limits written as numbers.
+        /// </summary>
+        /// <param name="sampleRow">The sample row.</param>
+        /// <param name="lowerLimit">
+        /// The factor applied to the lower reference, e.g. 0.8, or null to write the name of the
+        /// lower limit. Ignored when the row has no lower bound.
+        /// </param>
+        /// <param name="upperLimit">
+        /// The factor applied to the upper reference, e.g. 1.2, or null to write the name of the
+        /// upper limit. Ignored when the row has no upper bound.
+        /// </param>
+        /// <param name="limitStyle">How the given limits are written.</param>
+        /// <returns>The main criteria string.</returns>
+        public static string BuildMainCriteriaString(QCConfigDataSet.QCSampleRow sampleRow,
+                                                     decimal? lowerLimit,
+                                                     decimal? upperLimit,
+                                                     QCCriteriaLimitStyle limitStyle)
         {
             // Builds the same string as the filter criteria from the Main columns, without the
             // FilterCheckOn gate.
@@ -144,7 +193,8 @@
                 //"[{SampleType}] * Min. <= [{ChosenElement}]"
                 stringBuilder.AppendFormat("[{0}] * {1} {2} ",
                                            GetLocalizedRefValueFrom(sampleRow.MainLowerReferenceValue),
-                                           QCCriteriaComponents.LowerLimit.LocalizeEnumString(),
+                                           GetLimitText(lowerLimit, limitStyle,
+                                                        QCCriteriaComponents.LowerLimit.LocalizeEnumString()),
                                            sign);
             }
 
@@ -159,7 +209,8 @@
                 //"[{SampleType}] * Min. <= [{ChosenElement}] <= [{SampleType}] * Max."
                 stringBuilder.AppendFormat(" {0} [{1}] * {2}", sampleRow.MainUpperReferenceSign,
                                    GetLocalizedRefValueFrom(sampleRow.MainUpperReferenceValue),
-                                   QCCriteriaComponents.UpperLimit.LocalizeEnumString());
+                                   GetLimitText(upperLimit, limitStyle,
+                                                QCCriteriaComponents.UpperLimit.LocalizeEnumString()));
             }
 
             return stringBuilder.ToString();
@@ -206,7 +257,46 @@
 
             return measValue.LocalizeEnumString();
         }
+
+        /// <summary>
+        /// Gets the text written for a limit: the number in the requested style, or the localized
+        /// name of the limit when no number is given. The text is for display, so it follows the
+        /// current culture.
+        /// </summary>
+        /// <param name="limit">The limit as a factor, or null.</param>
+        /// <param name="limitStyle">How the number is written.</param>
+        /// <param name="limitName">The localized name of the limit.</param>
+        /// <returns>The limit text.</returns>
+        private static string GetLimitText(decimal? limit, QCCriteriaLimitStyle limitStyle, string limitName)
+        {
+            if (!limit.HasValue)
+            {
+                return limitName;
+            }
+
+            // Trailing zeros are dropped. The "%" in the percent format also multiplies the factor
+            // by 100, so 0.8 gives "80%".
+            string format = limitStyle == QCCriteriaLimitStyle.Percent ? "0.##########%" : "0.##########";
+
+            return limit.Value.ToString(format, CultureInfo.CurrentCulture);
+        }
         #endregion
     }
 
+    /// <summary>
+    /// Specifies how a numeric limit is written in a criteria string.
+    /// </summary>
+    public enum QCCriteriaLimitStyle
+    {
+        /// <summary>
+        /// The limit is written as a plain factor, e.g. "0.8".
+        /// </summary>
+        Factor,
+
+        /// <summary>
+        /// The limit is written as a percentage, e.g. "80%" for the factor 0.8.
+        /// </summary>
+        Percent
+    }
+
 }
